A stored routine task status that cannot be turned into a sound sync request is handled inconsistently. If its server id has not been assigned, building the request throws InvalidOperationException. If its stored status number is not a defined TaskStatus, the meaningless value is sent to the server as it is. Only an unresolvable routine is reported as a failed request, and by then the request already carries the record's identity. All three cases should be reported as failures and yield no request, with the request left untouched. Sendable records must produce what they do today.

SetRequestProperties has one established way of saying that a record cannot be sent: it calls OnFailedToCreateRequest with a short text and returns false. Today only the routine lookup uses it. Two other conditions make a status record just as unsendable, and neither goes that way. I want all three to end the same way.

The first is a missing server id. The method opens by reading ServerRoutineTaskStatusId!.Value, and the exclamation mark only silences the compiler. If the property is null, Value throws InvalidOperationException. The doc comment calls this a precondition, yet the method returns a bool and has a reporting channel, so an exception is the wrong shape for a state that DemandsNewServerId treats as ordinary: every record is in it until AssignServerId has run.

The normal sequence probably asks for an id first and only then fills the request, so the exception should be rare. But if an id is not handed out for some record, the throw leaves this method with nothing here to contain it, and it probably takes the collection of other, healthy records with it. A refused record costs only itself.

The second condition is the status number. The stored integer is cast straight to TaskStatus, and a C# enum cast accepts any number the underlying type can hold. A damaged or unexpected value therefore becomes a RequestProperty that looks perfectly normal. The server is then asked to store a status with no meaning, or has to reject it far from where the bad value lives.

The third is already reported, but its order is awkward. The identity goes onto the request before the routine is looked up, so a failed lookup returns false with a request that is half filled. The caller probably discards it. Still, once there are three ways to refuse, I would rather have one simple rule: false means the request was not touched.

That rule decides the structure. I settle the server id, the routine id and the status first, in that order, and copy only when all three are good. The alternative is a check beside each assignment, which is smaller, but the status is copied late, after several other fields, so a bad status would leave even more on the request than a failed lookup does now. Checking first avoids that without any cleanup.

Each of the three gets a private method that returns whether the record may go on and hands back the value. For the routine and the status the value is nullable, and null together with true means that the field is not part of this send. The copying code then only asks whether there is a value, so the condition on SendAll and the change set is evaluated once per field, inside the method that owns it.

I have to keep the exact meaning of that condition. Today a field is included when SendAll is true or the change set reports it as changed, and the change set is not consulted on a full send. The inverted form, not SendAll and not changed, also stops at SendAll when that is true. So a full send still never calls HasChanged for these two fields, which matters if the change set has nothing useful to say in that mode.

Take a full send with ServerRoutineTaskStatusId null. Under the present lines the first assignment throws InvalidOperationException and nobody receives a result. Under the new lines the first check reports "Server ID not assigned: RoutineTaskStatusId", the method returns false, and neither the routine lookup nor the status check runs, because the conditions are joined with a short-circuiting or.

Now take a full send with server id 42, a routine that resolves, and a stored status of 99, assuming TaskStatus does not define 99. Today request.Status becomes (TaskStatus)99 and is sent on. Afterwards the method reports "Undefined TaskStatus: 99" and returns false, and the identity 42 never reaches the request. With a defined number the same record gets the same identity, routine and status as it does now.

The partial send needs care. If only IsActive has changed and the stored status is 99, the status is not part of the request today, and it should not block the send either. The status method returns true with null before it looks at the number, so that request goes out as before. The routine behaves the same way: an unchanged routine is not looked up at all.

For the bad status I considered substituting some default value instead of refusing. That would let the record through, but it would overwrite the server's status with something the user never chose. Refusing keeps the stored value intact and names it in the message. The price is that such a record probably stays unsynchronized until its status is set again, which is already the fate of one whose routine cannot be resolved.

Enum.IsDefined gets the already cast TaskStatus rather than the raw integer, because it throws when handed an integer of a type other than the enum's underlying one. One thing still has to be checked: if that underlying type is narrower than the stored integer, a large number could wrap onto a defined member. I expect a plain int enum, where this cannot happen. TaskStatus also has to be an ordinary enum and not a set of flags, which its name suggests.

RoutineTaskStatusRequestCollector derives from this base class, and nothing it inherits changes its signature, since the new methods are private to the provider. The existing text for the failed routine lookup stays word for word. Tests should pin down a null server id, an undefined status on a full send, the same status left out of a partial send, and a failed routine lookup; each refusal should return false, report once and leave the request's identity unset. One more test should confirm that a sound record still gets its identity, routine and status. The comments that describe the precondition and the unchecked cast become false, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * routine records, a status carries its own server id: the provider requests one while the record
  * has none and stores the id it is given. SetRequestProperties then sends that server id as the
  * record's identity, and the other fields only on a full send or when the change set marks them
- * changed. The completion handler is keyed by the record's client status id and selects the status
- * entries among the server's rejected ids.
+ * changed. A record yields no request, and the failure is reported, when it has no server id or when
+ * the routine or status it would send cannot be resolved to a valid value. The completion handler is
+ * keyed by the record's client status id and selects the status entries among the server's rejected
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
             /// <summary>
             /// True until AssignServerId has stored a server id, after which no new id is
-            /// requested.
+            /// requested. While this is true, SetRequestProperties refuses the record.
             /// </summary>
             public override bool DemandsNewServerId => this.Data.ServerRoutineTaskStatusId == null;
 
@@ -63,27 +65,27 @@
             }
 
             /// <summary>
-            /// Precondition: ServerRoutineTaskStatusId must already be assigned, because reading
-            /// Value of a null nullable throws InvalidOperationException before any field is
-            /// copied.
+            /// Settles the server id, the routine and the status before any field is copied. If one
+            /// of them cannot be sent, the failure is reported, false is returned and the request
+            /// is left untouched.
             /// </summary>
             protected override bool SetRequestProperties(RoutineTaskStatusRequest request,
                 IDataChangeSet< RoutineTaskStatusData> changeSet)
             {
+                // Everything that can fail comes first, so that a refused record never leaves a
+                // half-filled request behind.
+                if (!this.TryGetRoutineTaskStatusId(out var routineTaskStatusId)
+                    || !this.TryResolveRoutineId(changeSet, out var routineId)
+                    || !this.TryGetDefinedStatus(changeSet, out var status))
+                {
+                    return false;
+                }
+
                 // This property is important for identifying records on the server and "Client"Id cannot be alternative
-                request.RoutineTaskStatusId = new RoutineTaskStatusId(this.Data.ServerRoutineTaskStatusId!.Value);
-
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.RoutineId)))
-                {
-                    var routineId = this.Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(this.Data.RoutineId));
-                    if (routineId == null)
-                    {
-                        this.OnFailedToCreateRequest("ID resolving failed: ClientRoutineId");
-                        return false;
-                    }
-
-                    // Here RoutineId is wrapped in RequestProperty, and a failed lookup aborts the
-                    // request.
+                request.RoutineTaskStatusId = routineTaskStatusId;
+
+                if (routineId != null)
+                {
                     request.RoutineId = new RequestProperty<RoutineId>(routineId.Value);
                 }
 
@@ -99,10 +101,9 @@
                     request.IsActive = new RequestProperty<bool>(this.Data.IsActive);
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.Status)))
-                {
-                    // The stored integer is cast straight to TaskStatus without a range check.
-                    request.Status = new RequestProperty<TaskStatus>((TaskStatus)this.Data.Status);
+                if (status != null)
+                {
+                    request.Status = new RequestProperty<TaskStatus>(status.Value);
                 }
 
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.StatusChangedAt)))
@@ -123,6 +124,70 @@
 
                 // Set on every successful call, regardless of the change set.
                 request.ClientUpdatedAt = this.Data.ClientUpdatedAt.DateTimeOffsetToJstClientDateTime();
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the server id that identifies the record. Reports a failure and returns false
+            /// while none has been assigned.
+            /// </summary>
+            private bool TryGetRoutineTaskStatusId(out RoutineTaskStatusId routineTaskStatusId)
+            {
+                var serverId = this.Data.ServerRoutineTaskStatusId;
+                if (serverId == null)
+                {
+                    this.OnFailedToCreateRequest("Server ID not assigned: RoutineTaskStatusId");
+                    routineTaskStatusId = default;
+                    return false;
+                }
+
+                routineTaskStatusId = new RoutineTaskStatusId(serverId.Value);
+                return true;
+            }
+
+            /// <summary>
+            /// Resolves the routine the status belongs to. True with a null routineId means that the
+            /// routine is not part of this send; a failed lookup is reported and returns false.
+            /// </summary>
+            private bool TryResolveRoutineId(IDataChangeSet<RoutineTaskStatusData> changeSet, out RoutineId? routineId)
+            {
+                routineId = null;
+                if (!this.SendAll && !changeSet.HasChanged(nameof(this.Data.RoutineId)))
+                {
+                    return true;
+                }
+
+                routineId = this.Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(this.Data.RoutineId));
+                if (routineId == null)
+                {
+                    this.OnFailedToCreateRequest("ID resolving failed: ClientRoutineId");
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Converts the stored integer to a TaskStatus. True with a null status means that the
+            /// status is not part of this send; a number that TaskStatus does not define is reported
+            /// and returns false.
+            /// </summary>
+            private bool TryGetDefinedStatus(IDataChangeSet<RoutineTaskStatusData> changeSet, out TaskStatus? status)
+            {
+                status = null;
+                if (!this.SendAll && !changeSet.HasChanged(nameof(this.Data.Status)))
+                {
+                    return true;
+                }
+
+                var storedStatus = (TaskStatus)this.Data.Status;
+                if (!Enum.IsDefined(typeof(TaskStatus), storedStatus))
+                {
+                    this.OnFailedToCreateRequest($"Undefined TaskStatus: {this.Data.Status}");
+                    return false;
+                }
+
+                status = storedStatus;
                 return true;
             }
 
